When a soft body is written back to indices, any anchor or pin whose rigid body or vertex has left the model stays in the soft body as an entry pointing at -1. Those dangling entries then have to be found and cleaned up by hand, or they end up in the saved model. Callers need a way to ask the index conversion to drop such anchors and pins instead. The plugin-side anchor and pin lists should shrink to match. The present behaviour must stay the default, so nothing that converts soft bodies today changes.

ConvertToBase rebuilds BodyAnchorList and VertexPinList from m_anchors and m_pins. For every anchor it looks up Body in bdxTable and Vertex in vxTable, and writes -1 when the object is null or missing from the table. Pins get the same treatment against vxTable. The comment above the loops states the policy outright: an anchor or pin whose objects are gone stays in place with -1 instead of being dropped. So after a plugin deletes a rigid body or a vertex, the soft body still carries anchors that name body -1 or vertex -1, and pins that name vertex -1.

Keeping those entries is a reasonable default. It preserves counts and order, and the existing calls probably depend on that. It is awkward for a caller that wants a clean model, though. The anchor is the pair of body and vertex, and either half being -1 makes the entry meaningless. Pruning from outside is also error-prone. The field comment on m_anchors promises one entry per PMX anchor, in the same order as BodyAnchorList, and a caller that removes entries from BodyAnchorList alone breaks that promise. The next ConvertToBase would then put the dead entries back, because it rebuilds from m_anchors.

I want an opt-in flag on ConvertToBase itself: a trailing bool removeMissing that defaults to false. With the default, the output is exactly what it is now. Existing calls with three arguments still compile and behave the same. The uses show PXPmx building soft bodies and the builder creating them, and neither needs to know about the flag. I prefer this over changing the default to dropping, because that would silently change what every save writes. I also prefer it over a separate pruning method, because the lookups that decide "missing" already happen inside the loops. A second pass would repeat them and could disagree with the tables passed in.

Inside the anchor loop, the indices are computed as before. If removeMissing is set and either ba.Body or ba.Vertex is below zero, the anchor is skipped. Otherwise it is added to BodyAnchorList and also to a local kept list. After the loop, when removeMissing is set, m_anchors is cleared and refilled from that kept list. I refill rather than assign a new list because the Anchors interface property returns m_anchors itself. A plugin holding that reference should keep seeing this soft body's anchors. The pin loop mirrors this: a pin whose vp.Vertex is below zero is skipped, and m_pins is refilled from the kept pins. Near is still copied for surviving anchors. The material line stays as it is; a soft body has exactly one material slot, so it cannot be "dropped" and still becomes -1 when missing.

An example shows the difference. Suppose m_anchors holds A1 (body B0, vertex V5, Near true) and A2 (body B3, vertex V7), and m_pins holds V5 and V9. Take bdxTable as {B0: 0} and vxTable as {V5: 2, V7: 4}, so B3 and V9 have been removed. Today, and with removeMissing false, BodyAnchorList becomes [(0, 2, near), (-1, 4)] and VertexPinList becomes [2, -1]. The object lists keep both anchors and both pins. With removeMissing true, BodyAnchorList becomes [(0, 2, near)] and VertexPinList becomes [2]. m_anchors then holds only A1 and m_pins only V5, so both pairs of lists stay aligned.

A few edge cases need care. A null pin already maps to -1, so with the flag it is dropped, which is what a caller asking for cleanup wants. An anchor whose Body was null from the start, for example because UpdateFromBase got an index out of range, also counts as missing and is dropped. A null entry inside m_anchors would still throw on a.Body exactly as now; that is not something this change is meant to handle. Running ConvertToBase twice with the flag is idempotent, since the second pass finds nothing more to drop. UpdateFromBase clears and rebuilds both object lists, so a later reload is unaffected.

Several comments must change so they stay true. The comment above the loops now describes both behaviours. The ConvertToBase summary says what the flag drops and that the material is never dropped. The m_anchors field comment keeps its alignment promise and notes that dropped anchors leave both lists. The Anchors property doc says the same list object is refilled, so a held reference stays valid. The file header gets a sentence that ConvertToBase can drop entries whose objects are gone.

I also considered dropping only anchors whose body is missing and keeping those whose vertex is missing. The PMX anchor has no meaning without both halves, though, and a rule that treats the two lookups the same is easier to explain and test.

A test should pin down several things. With removeMissing false, the PMX lists match today's output for the example above, including the -1 entries and their positions. With it true, BodyAnchorList and m_anchors have equal counts, every surviving entry has non-negative body and vertex indices, order among survivors is preserved, and Near carries over. The IList returned by Anchors before the call is the same object afterward and reflects the pruning. Pins need the equivalent checks. A missing material still yields Material -1 under both settings.

@@ -3,7 +3,8 @@
  * settings pass straight to the inherited PMX fields, while the material, anchors and pins are
  * held as material, body and vertex objects. UpdateFromBase turns the stored indices into objects
  * taken from a PXPmx, and ConvertToBase turns them back into indices through lookup tables.
- * Between those two calls the index fields do not follow plugin edits.
+ * Between those two calls the index fields do not follow plugin edits. ConvertToBase can also
+ * drop anchors and pins whose objects are no longer in its lookup tables.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
         private IPXMaterial m_material;
         /// <summary>
         /// After UpdateFromBase or ConvertToBase this holds one entry per PMX anchor, in the same
-        /// order as BodyAnchorList.
+        /// order as BodyAnchorList. When ConvertToBase drops a missing anchor it leaves both lists,
+        /// so the two stay aligned.
         /// </summary>
         private List<IPXSoftBodyAnchor> m_anchors;
         private List<IPXVertex> m_pins;
@@ -91,31 +93,58 @@
 
         /// <summary>
         /// Writes the material, anchors and pins with indices; objects not in the tables become
-        /// -1.
-        /// </summary>
-        public void ConvertToBase(Dictionary<IPXVertex, int> vxTable, Dictionary<IPXMaterial, int> mtxTable, Dictionary<IPXBody, int> bdxTable)
+        /// -1. With removeMissing, anchors whose body or vertex is not in the tables and pins whose
+        /// vertex is not in vxTable are dropped instead, from the PMX lists and the object lists
+        /// alike. The material is never dropped and still becomes -1.
+        /// </summary>
+        public void ConvertToBase(Dictionary<IPXVertex, int> vxTable, Dictionary<IPXMaterial, int> mtxTable, Dictionary<IPXBody, int> bdxTable, bool removeMissing = false)
         {
             // The null test comes before ContainsKey because a Dictionary throws on a null key;
             // for example, a material removed from the model and missing from mtxTable gives
             // Material = -1.
             Material = (m_material != null && mtxTable.ContainsKey(m_material)) ? mtxTable[m_material] : -1;
-            // The PMX lists are rebuilt from the object lists, so an anchor or pin whose objects
-            // are gone stays in place with -1 instead of being dropped.
+            // The PMX lists are rebuilt from the object lists. By default an anchor or pin whose
+            // objects are gone stays in place with -1 instead of being dropped; with removeMissing
+            // it is left out of both the PMX list and the object list.
             BodyAnchorList.Clear();
+            var keptAnchors = new List<IPXSoftBodyAnchor>(m_anchors.Count);
             foreach (var a in m_anchors)
             {
                 var ba = new BodyAnchor();
                 ba.Body = (a.Body != null && bdxTable.ContainsKey(a.Body)) ? bdxTable[a.Body] : -1;
                 ba.Vertex = (a.Vertex != null && vxTable.ContainsKey(a.Vertex)) ? vxTable[a.Vertex] : -1;
                 ba.IsNear = a.Near;
+                if (removeMissing && (ba.Body < 0 || ba.Vertex < 0))
+                {
+                    continue;
+                }
                 BodyAnchorList.Add(ba);
+                keptAnchors.Add(a);
+            }
+            if (removeMissing)
+            {
+                // Refilled rather than replaced, so a list a plugin got from Anchors still
+                // belongs to this soft body.
+                m_anchors.Clear();
+                m_anchors.AddRange(keptAnchors);
             }
             VertexPinList.Clear();
+            var keptPins = new List<IPXVertex>(m_pins.Count);
             foreach (var p in m_pins)
             {
                 var vp = new VertexPin();
                 vp.Vertex = (p != null && vxTable.ContainsKey(p)) ? vxTable[p] : -1;
+                if (removeMissing && vp.Vertex < 0)
+                {
+                    continue;
+                }
                 VertexPinList.Add(vp);
+                keptPins.Add(p);
+            }
+            if (removeMissing)
+            {
+                m_pins.Clear();
+                m_pins.AddRange(keptPins);
             }
         }
 
@@ -172,6 +201,8 @@
         float IPXSoftBody.VST { get { return MaterialConfig.VST; } set { MaterialConfig.VST = value; } }
         /// <summary>
         /// Returns the live list, so a plugin's Add or Remove edits this soft body directly.
+        /// ConvertToBase refills this same list when it drops missing entries, so a held
+        /// reference stays valid.
         /// </summary>
         IList<IPXSoftBodyAnchor> IPXSoftBody.Anchors { get { return m_anchors; } }
         IList<IPXVertex> IPXSoftBody.Pins { get { return m_pins; } }
